The copy handler can only be asked about operations one file at a time: which operations a node offers, whether a given operation is supported, and what text restricts a switch. Someone who selects several files in a copy and wants to change them together gets no answer for the selection as a whole, so every caller has to combine the single answers itself.

Callers should be able to ask any copy handler which operations all selected nodes share, which nodes do not support a given operation, and which nodes are restricted, with the text for each. Existing handlers must keep compiling and behaving unchanged.

The questions about operations in this interface are all put to a single node or a single file version. GetAvailableOperations takes one opNode and returns an array of operation types, IsOperationSupported takes one opNode and one opType and returns a bool, and GetOperationStateRestriction returns a text for one node and one target operation. RecalculateAvailableOperations does take the whole list, but it returns void, so it does not answer anything about a selection either.

That is awkward because a copy is by nature about a group of files. When several nodes are selected, a caller has to loop, call the single-node member, and then decide how to merge the results: intersect the arrays, collect the refusals, keep the texts beside their nodes. None of that depends on the file format behind the handler, so it is the same work for every caller, and small differences in merging would give different answers for the same selection.

The obvious place for new questions is the interface itself, and I reject it. At least one handler class declares ICopyExtensionHandler directly, together with IDisposable, and any new abstract member would stop it compiling until it grew an implementation. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and whether the project has both would still have to be checked. A base class would force the handlers to change their inheritance, which is more than this need justifies.

Extension methods on the interface fit better. They call only the three existing single-node members, so every handler answers for a selection through the rules it already has, and no handler writes code for it. The cost is that a handler cannot override the combined answer. I accept that, because the combination is plain set logic and the format-specific part stays in the single-node members. I keep the static class in the same file and namespace, so code that already imports the namespace finds the methods.

For the shared operations I start from the array of the first node and remove whatever a later node does not offer. This keeps the order in which the first node lists its operations, which matters if a menu is built from the result. Suppose, purely for illustration, one node offers operations A, B, C and a second offers C, A. Today GetAvailableOperations gives those two arrays separately and the caller merges them. GetCommonOperations gives A, C. With a third node that offers only B, the result is an empty array.

An empty selection needs a deliberate answer. Strictly, every operation is common to no nodes at all, but nothing here can enumerate them through the handler, and offering operations with nothing selected makes no sense to a user. So I return an empty array, and the null starting value of the working list is what tells this case from a real intersection. A selection of one node returns that node's own operations in the same order, which makes the single and the multiple case agree.

For support I want the nodes that fail rather than one overall bool. With a bool the caller only learns that something in the selection refuses and must loop again to find it. With the list, a Count of zero means all nodes support the operation, and otherwise the refusing nodes are at hand in selection order. The checkAdditional argument goes through untouched: its meaning belongs to the handler, and choosing a value on the caller's behalf would hide a decision that the single-node member leaves open.

For restrictions the text has to stay tied to its node, so a dictionary from node to string is the natural result. The interface does not say whether an unrestricted node gives null or an empty string, and handlers probably differ, so I treat both as no restriction. Take three nodes whose texts are null, an empty string and "Checked out". Today those are three separate calls and three values to interpret. GetOperationStateRestrictions gives one entry, the third node with "Checked out".

If the same node appears twice in the selection, assigning through the indexer just writes its text again, where Add would throw. This relies on nodes behaving sensibly as dictionary keys, which is probably the case but deserves a quick check in the node class. The list of unsupported nodes, on the other hand, repeats a node that the selection repeats. That is harmless and follows the input faithfully, so I do not remove duplicates there.

One relationship should be written down. RecalculateAvailableOperations works the operations out again across a list, while the shared-operations question only reads what GetAvailableOperations reports for each node. I do not trigger a recalculation from inside the query: it needs a coneNode that the caller would have to supply, and a question that may alter nodes would be a surprise. The comment on the recalculating member says this, so a caller that needs fresh operations knows to run it first.

The comments on the single-node members are the other thing to bring along. A reader who lands on GetAvailableOperations or IsOperationSupported should learn there that a version for a selection exists, since extension methods are easy to miss when reading an interface. The file header also gets a sentence, because the file stops being only an interface. The one new import is System.Linq, for Contains on the array and for the filter over the nodes. The signatures of the three members themselves stay exactly as they are, so present callers are unaffected.

A test can use a small fake handler with fixed answers per node. It should pin down the order of the shared operations with A, B, C against C, A, the empty array for no nodes and for disjoint nodes, and the single-node case. For support it should check that only refusing nodes come back, in order, and that checkAdditional arrives with the value passed. For restrictions it should cover null, an empty string, a real text and a repeated node. Building the existing handlers without touching them confirms the compatibility part.

@@ -2,8 +2,11 @@
  * Most members work on PluginOperationNode lists: GetDependents builds nodes from a file version,
  * other members rework or inspect those lists, and the copy members report outcomes through out
  * lists of PluginStatus. Nearly every member takes the request context first.
+ * The static class after the interface puts the single-node questions about operations to a whole
+ * selection; it only calls interface members, so handlers implement nothing for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Connectivity.Request.Document.Internal.Utils;
 using Connectivity.Request.Runtime;
 using Connectivity.Services.Document;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Copies the files of an extension with their references (copy design): gathers the
     /// dependents, offers the operations each file allows and writes the copies with their
-    /// references repointed.
+    /// references repointed. The members that ask about operations take one node at a time;
+    /// CopyExtensionHandlerSelection asks the same of several nodes together.
     /// </summary>
     public interface ICopyExtensionHandler
     {
@@ -58,17 +62,22 @@
         /// <summary>
         /// This member and GetStateChangeAction both take the operation to switch to and the node;
         /// one returns a restriction text, the other a state-change action.
+        /// GetOperationStateRestrictions collects the restriction texts of a selection.
         /// </summary>
         string GetOperationStateRestriction(RequestContext rContext, PluginOperationNode.FileOperationType newOpType, PluginOperationNode opNode);
 
         /// <summary>
         /// Takes the whole list together with one node, coneNode, so the operations can be worked
-        /// out again across the list.
+        /// out again across the list. GetCommonOperations does not call this member, so a caller
+        /// that needs recalculated operations for a selection calls it first.
         /// </summary>
         void RecalculateAvailableOperations(RequestContext rContext, List<PluginOperationNode> copyFilesList, PluginOperationNode coneNode);
 
         string GetCopyRestrictions(RequestContext rContext, string fullFileName, PluginOperationNode rootOpNode);
 
+        /// <summary>
+        /// Answers for one node; GetCommonOperations gives what all nodes of a selection share.
+        /// </summary>
         PluginOperationNode.FileOperationType[] GetAvailableOperations(RequestContext rContext, PluginOperationNode opNode);
 
         void MatchName(RequestContext rContext, PluginOperationNode opNode);
@@ -112,6 +121,68 @@
 
         bool IsOutOfConeLibrary(RequestContext rContext, PluginOperationNode opNode);
 
+        /// <summary>
+        /// Takes one node and one operation; GetUnsupportedNodes puts the same question, with the
+        /// same checkAdditional, to every node of a selection.
+        /// </summary>
         bool IsOperationSupported(RequestContext rContext, PluginOperationNode opNode, PluginOperationNode.FileOperationType opType, bool checkAdditional);
     }
+
+    /// <summary>
+    /// Asks a copy handler about a selection of several nodes. These are extension methods built
+    /// on the single-node members, so every handler answers them without code of its own.
+    /// </summary>
+    public static class CopyExtensionHandlerSelection
+    {
+        /// <summary>
+        /// Gives the operations that every node of the selection offers, in the order the first
+        /// node lists them. An empty selection gives an empty array.
+        /// </summary>
+        public static PluginOperationNode.FileOperationType[] GetCommonOperations(this ICopyExtensionHandler handler, RequestContext rContext, IEnumerable<PluginOperationNode> opNodes)
+        {
+            List<PluginOperationNode.FileOperationType> common = null;
+            foreach (PluginOperationNode opNode in opNodes)
+            {
+                PluginOperationNode.FileOperationType[] available = handler.GetAvailableOperations(rContext, opNode);
+                if (common == null)
+                {
+                    common = new List<PluginOperationNode.FileOperationType>(available);
+                }
+                else
+                {
+                    common.RemoveAll(op => !available.Contains(op));
+                }
+            }
+
+            return common == null ? new PluginOperationNode.FileOperationType[0] : common.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the nodes for which IsOperationSupported returns false, in selection order. An
+        /// empty list means that the whole selection supports the operation.
+        /// </summary>
+        public static List<PluginOperationNode> GetUnsupportedNodes(this ICopyExtensionHandler handler, RequestContext rContext, IEnumerable<PluginOperationNode> opNodes, PluginOperationNode.FileOperationType opType, bool checkAdditional)
+        {
+            return opNodes.Where(opNode => !handler.IsOperationSupported(rContext, opNode, opType, checkAdditional)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the restriction text of each node that has one for the operation to switch to. A
+        /// null or empty text counts as no restriction, and such a node is left out.
+        /// </summary>
+        public static Dictionary<PluginOperationNode, string> GetOperationStateRestrictions(this ICopyExtensionHandler handler, RequestContext rContext, PluginOperationNode.FileOperationType newOpType, IEnumerable<PluginOperationNode> opNodes)
+        {
+            Dictionary<PluginOperationNode, string> restrictions = new Dictionary<PluginOperationNode, string>();
+            foreach (PluginOperationNode opNode in opNodes)
+            {
+                string restriction = handler.GetOperationStateRestriction(rContext, newOpType, opNode);
+                if (!string.IsNullOrEmpty(restriction))
+                {
+                    restrictions[opNode] = restriction;
+                }
+            }
+
+            return restrictions;
+        }
+    }
 }
